Toast fades advance by a fixed amount per frame, so they run slowly on a slow machine and flash past on a fast display. Replacing a toast also looks wrong: the new one snaps to fully transparent even if the old one was on screen, and a fade already under way can keep running and fight the new one over the text's opacity. Fades should take the same time at any frame rate, and a replacement should carry on from the visibility the toast has at that moment, with nothing left of the old one. Existing ShowToast calls must keep working.

Two weaknesses meet in how a toast fades. FadeToast adds a stepValue of 0.02 or -0.02 to the alpha once per WaitForEndOfFrame, so a full fade is about 50 frames long, whatever a frame happens to cost. And each fade begins by forcing the alpha to 0 or 1, so it ignores what is on screen at that moment.

The frame dependence is easy to put in numbers. About 50 frames is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.35 seconds at 144. The hold between the fades is a WaitForSeconds(duration), so one part of the toast is measured in seconds and the other two in frames. A toast asked for with 2f therefore stays up for a noticeably different total time on different machines.

The second problem is less obvious. The toast coroutine runs each fade with yield return StartCoroutine(FadeToast(...)), which makes the fade a coroutine in its own right. Stopping the outer coroutine in Unity does not stop an inner one that has its own StartCoroutine. So when ShowToast stops a running toast in the middle of a fade, the old fade carries on with its private copies of the colours and writes Text.color every frame alongside the new one.

Take a toast that is fading out and has reached alpha 0.5 when another message arrives. Today the new fade sets the text to 0 and climbs by 0.02, while the old one keeps writing 0.48, 0.46 and so on for about 25 more frames. Whichever writes last in a frame decides what the user sees. If the message arrives during the hold instead, no second fade is running, but the toast still drops from 1 to 0 and fades in all over again.

I could keep a second handle for the running fade and stop both. That leaves two handles to keep in step, and it does nothing for the jump to transparent. I prefer to have the toast coroutine step the fade enumerator itself, with MoveNext and yield return of its Current. The fade then has no life outside the toast coroutine, and the one existing handle is enough to stop everything. The waits it yields are passed on unchanged.

For continuity, the current visibility has to outlive the coroutine that set it, so it becomes a field, toastAlpha, from 0 to 1. I don't want to read it back from a colour, because normal and error toasts colour different images and the one about to be used may hold a stale alpha. The colour-writing half of FadeToast becomes ApplyToastAlpha, which puts the field onto the chosen image and the text. FadeToast calls it once before its loop, so the chosen image is level with the text from the start.

The fade now moves toastAlpha towards its target with Mathf.MoveTowards, by frame time over FadeSeconds. I set FadeSeconds to 0.8, close to the present length at 60 frames per second, so the usual look barely changes. At 60 frames per second the step is about 0.021, at 30 about 0.042, and both reach the target in about 0.8 seconds. In the interrupted example the new toast starts at 0.5 and is opaque about 0.4 seconds later. If it arrives during the hold, toastAlpha is already 1, the loop ends at once and the new hold begins.

MoveTowards also returns the target exactly once it is within reach, so a plain inequality is a safe loop condition. The present loop runs until the sum of steps crosses 1 or 0 and can finish slightly past it. Ending at exactly 0 matters now, because that value is what the next toast starts from.

I use unscaled time on purpose. The present fade moves every frame even when timeScale is 0, and scaled time would freeze it there. The hold keeps its WaitForSeconds and so still follows game time. One very long frame could also swallow a fade: half a second would move the alpha by 0.625 in one go. I count at most 0.1 seconds per frame, which limits a step to 0.125. The cost is that fades stretch below 10 frames per second, which I accept.

Callers need no change. Both calls I know of pass a message and 2f, one of them with an explicit false for error, and the signature stays as it is. What they will notice is the steady fade length and that a replacement no longer blinks out first. When an error toast interrupts a normal one, the normal image keeps the alpha it had, as it already does during the hold; whether that image is ever visible by itself still has to be checked in the scene. The header comment calls the coroutine handle the only state, so it has to be corrected too.

A play mode test should pin the fade-in at about 0.8 seconds under two different target frame rates, and with timeScale at 0. It should also call ShowToast halfway through a fade-out and check that the text alpha never falls below the value it had then until the new toast's own fade-out. A last case should interrupt during the hold and check that the alpha stays at 1, then that the toast ends inactive with the text alpha at exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one toast message at a time. ShowToast stops any running toast and starts a coroutine that
  * picks the normal or error sprite and sets the text. The coroutine then fades in, waits the given
- * seconds, fades out and hides the toast. The coroutine handle is the only state, and it is
- * cleared when a toast finishes.
+ * seconds, fades out and hides the toast. Fades are timed in seconds and run inside that one
+ * coroutine, so stopping it leaves nothing behind. The state is the coroutine handle, which is
+ * cleared when a toast finishes, and the current alpha, from which the next toast carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public Image image;
         public Image imageError;
         private Coroutine toastCoroutine;
+
+        // Time for a full fade between transparent and opaque. A fade that starts part way takes
+        // proportionally less.
+        private const float FadeSeconds = 0.8f;
+
+        // Longest frame time counted towards a fade, so one slow frame cannot skip most of it.
+        private const float MaxFrameSeconds = 0.1f;
+
+        // How visible the toast is now, from 0 to 1. It is kept when a toast is interrupted.
+        private float toastAlpha = 0f;
 
         public void ShowToast(string message, float duration = 2f , bool error = false )
         {
@@ -51,17 +62,22 @@
             // fades in.
             LayoutRebuilder.ForceRebuildLayoutImmediate(Toast.GetComponent<RectTransform>());
 
-            yield return StartCoroutine(FadeToast(true , error));
+            // The fades are stepped here rather than started as coroutines of their own, because
+            // those would keep running after this coroutine is stopped.
+            IEnumerator fadeIn = FadeToast(1f, error);
+            while (fadeIn.MoveNext()) yield return fadeIn.Current;
 
             yield return new WaitForSeconds(duration);
 
-            yield return StartCoroutine(FadeToast(false , error));
+            IEnumerator fadeOut = FadeToast(0f, error);
+            while (fadeOut.MoveNext()) yield return fadeOut.Current;
 
             Toast.SetActive(false);
             toastCoroutine = null;
         }
 
-        private IEnumerator FadeToast(bool fadeIn , bool error)
+        // Writes the current alpha to the text and to the image this kind of toast uses.
+        private void ApplyToastAlpha(bool error)
         {
             Color newImageColor = image.color;
 
@@ -69,32 +85,29 @@
 
             Color newTextColor = Text.color;
 
-            // Each fade starts from fully transparent or fully opaque rather than from the current
-            // alpha.
-            newImageColor.a = newTextColor.a = fadeIn ? 0 : 1;
+            newImageColor.a = newTextColor.a = toastAlpha;
 
             if (error) imageError.color = newImageColor;
             else image.color = newImageColor;
 
             Text.color = newTextColor;
+        }
 
-            // Alpha moves 0.02 each frame, so a full fade from 0 to 1 takes about 50 frames
-            // whatever the frame rate.
-            float stepValue = fadeIn ? 0.02f : -0.02f;
+        // Moves the alpha from its current value to the target at a steady rate.
+        private IEnumerator FadeToast(float targetAlpha, bool error)
+        {
+            // The last toast may have used the other image, so bring this one level first.
+            ApplyToastAlpha(error);
 
-            do
+            while (toastAlpha != targetAlpha)
             {
                 yield return new WaitForEndOfFrame();
 
-                newImageColor.a += stepValue;
-                newTextColor.a += stepValue;
-
-                if (error) imageError.color = newImageColor;
-                else image.color = newImageColor;
-
-                Text.color = newTextColor;
+                // Unscaled time keeps the fade moving while the time scale is 0.
+                float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+                toastAlpha = Mathf.MoveTowards(toastAlpha, targetAlpha, frameSeconds / FadeSeconds);
+                ApplyToastAlpha(error);
             }
-            while (fadeIn ? newImageColor.a < 1f : newImageColor.a > 0f);
         }
     }
 }
